Refreshing a live grid weather effect through UpdateParameters only picks up the interpolation ratio, the viewport corners and whatever the subclass handles. New value scaling, hue range, threshold, min/max limits or a new projection bitmap on the same parameters object are silently ignored, so the effect keeps colouring with the scale it was constructed with. A refresh should apply everything the caller supplied. Anything the caller did not supply must stay as it is, because some refreshes carry only projection points. Supplying an explicit null threshold should return to the default. Construction must behave as today.

UpdateParameters takes the same parameters type as the constructor, but honours much less of it. It passes the interpolation ratio and the projection points to UpdateValues, calls UpdateCustomParameters, and stops. Within this file, the scale values are read only by the WeatherEffectBase constructor, and the projection bitmap only by the GridWeatherEffectBase constructor. The comment on the method admits the projection gap, but nothing there mentions the scale.

A concrete case shows the effect. Suppose an effect is built with HRangeStart 0, HRangeEnd 240, MinValue -40 and MaxValue 50, and is later refreshed with parameters saying HRangeEnd 300 and MaxValue 60. Under the present code HRangeEnd is still 240 and MaxValue still 50 after the call. The caller gets no exception or other hint, and the shader goes on colouring with the old scale. After the change the same call leaves 300 and 60 in the properties and in their registers, c3 and c9.

The tempting fix is to run the constructor's copying again from UpdateParameters. That would break a call that exists today: the weather layer refreshes its effect with a new GridWeatherEffectParametersBase on which only ProjectionPointsData is set. The scale members are plain doubles, so on that object each of them reads 0.0. Copying them blindly would set the coefficient, both hue ends and both limits to zero whenever the viewport is refreshed. The real cause is therefore in the parameters class: it cannot tell an explicit zero from a value nobody gave.

So I start there. Each scale property keeps its public type, double, and its getter still gives 0.0 until something is assigned, so object initialisers and reads compile and return what they do now. Behind it sits a nullable field, which the effect can read through an internal companion property. An explicit 0.0 then counts as supplied, which matters because zero is a perfectly good minimum, shift or hue start.

Making the public properties themselves nullable would be shorter, but it changes their type for every reader. The layer and the other effects work with these parameters, and any place that reads one of them into a double would stop compiling. A separate flag telling UpdateParameters to take the scale would also work, yet it would leave the silent failure in place for everyone who forgets to set it. Tracking assignment lets the existing call say what it means without new ceremony.

Threshold needs a little more care because it is already nullable and null already has a meaning at construction: the default 9999.0 applies. If a refresh treated null as "not given", an effect once set to a threshold of 5.0 could never go back to having none. I therefore record whether Threshold was assigned at all, separately from its value. Never assigned leaves 5.0 alone; assigned null returns the property to 9999.0; assigned 7.5 gives 7.5.

To return to the default I use ClearValue on the dependency property rather than repeating 9999.0 in the helper. The registered default remains the only source of that number. On a new effect there is nothing to clear, so the constructor can use the same helper: a null threshold still ends up as the default and is still pushed to c7.

The constructor goes on writing every scalar whether it was assigned or not. That is today's behaviour: a coefficient nobody set arrives as 0.0, not as some other default, and I do not want construction results to move as a side effect of this work. Only the refresh path looks at assignment. The repeated pairs of a property write followed by UpdateShaderValue collapse into one small helper, which both paths share, and the order of the writes stays as it is.

I keep the explicit UpdateShaderValue in that helper even for refreshes. A changed value already raises the property callback, so the extra push is strictly needed only when the value equals the current one, which is mostly a construction concern. Still, a single rule for writing a constant is easier to trust than two, and pushing a handful of scalars again costs very little.

The projection bitmap follows the convention its neighbours have: null on a refresh means keep the current one. When a bitmap is given, I wrap it in a new ImageBrush, as the constructor does. If the current brush already shows that same bitmap instance, I leave it alone, since a fresh brush would only rebind the sampler to the same picture. The constructor does not go through that check and still builds its brush even from a null bitmap, as it does now.

In UpdateParameters the scale comes first, then the projection texture, then the existing ratio and viewport handling, and UpdateCustomParameters stays last. A subclass that derives something from the shared properties therefore sees the refreshed values and can still have the final word. A subclass that replaces one of the scale values in its own constructor would now see a full refresh overwrite it; probably none does, but that has to be checked in the scalar and vector effects.

I leave the scale refresh protected rather than public. HsvToRgbConverterEffect also derives from WeatherEffectBase and takes a maxDifference from the threshold at some point, so a public refresh on the base could let its threshold and that derived value drift apart. The grid effects already have a public refresh method, and that is the place where the gap exists.

One caller-visible consequence deserves stating. Code that already passes a fully filled object to UpdateParameters will now see its scale and bitmap take effect. That is the purpose of the change. Someone who builds such an object and skips Threshold because the new scale has none will keep the old threshold; they should assign null instead, and the property comment says so.

Tests should build a small concrete grid effect and pin the distinction between supplied and absent. A points-only refresh must leave all seven scale properties and the projection brush untouched. A refresh with only MaxValue set to 60 must change just that one, and a MinValue explicitly set to 0.0 must replace -40. The three threshold cases above belong there too. For the bitmap, a different instance should produce a brush showing it, while the same instance should leave the brush reference unchanged. Finally, constructing from parameters with no scale assigned should still give 0.0 for the six plain scalars and 9999.0 for the threshold.

@@ -4,6 +4,8 @@
  * limits to shader constant registers. GridWeatherEffectBase adds the grid-data and projection
  * texture samplers, an interpolation ratio and a viewport rectangle. Its constructor and
  * UpdateParameters both copy values from a GridWeatherEffectParametersBase through UpdateValues.
+ * UpdateParameters also refreshes the scale values that were assigned on the parameters object and
+ * the projection texture when a bitmap is given; whatever is absent keeps its current value.
  * Each value is written to its dependency property and then pushed to the shader with
  * UpdateShaderValue, so the GPU sees it even when it equals the registered default.
  */
@@ -29,34 +31,19 @@
         /// </summary>
         protected WeatherEffectBase(WeatherEffectParameters parameters)
         {
-            ValueCoefficient = parameters.ValueCoefficient;
-            UpdateShaderValue(ValueCoefficientProperty);
-
-            ValueShift = parameters.ValueShift;
-            UpdateShaderValue(ValueShiftProperty);
-
-            HRangeStart = parameters.HRangeStart;
-            UpdateShaderValue(HRangeStartProperty);
-
-            HRangeEnd = parameters.HRangeEnd;
-            UpdateShaderValue(HRangeEndProperty);
-
-            // A null Threshold keeps the current value, which is the registered default 9999.0 on
-            // a new instance.
-            if (parameters.Threshold != null)
-            {
-                Threshold = parameters.Threshold.Value;
-            }
-
-            // Runs whether or not Threshold was set, so the default is still written to register
-            // c7.
-            UpdateShaderValue(ThresholdProperty);
-
-            MaxValue = parameters.MaxValue;
-            UpdateShaderValue(MaxValueProperty);
-
-            MinValue = parameters.MinValue;
-            UpdateShaderValue(MinValueProperty);
+            // Every scalar is written here, assigned or not: a new effect has no earlier value to
+            // keep, so an unassigned scalar arrives as 0.0.
+            SetShaderConstant(ValueCoefficientProperty, parameters.ValueCoefficient);
+            SetShaderConstant(ValueShiftProperty, parameters.ValueShift);
+            SetShaderConstant(HRangeStartProperty, parameters.HRangeStart);
+            SetShaderConstant(HRangeEndProperty, parameters.HRangeEnd);
+
+            // A null Threshold means the registered default 9999.0, which is still written to
+            // register c7.
+            SetThreshold(parameters.Threshold);
+
+            SetShaderConstant(MaxValueProperty, parameters.MaxValue);
+            SetShaderConstant(MinValueProperty, parameters.MinValue);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -114,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sent to register c7; defaults to 9999.0.
+        /// Sent to register c7; defaults to 9999.0. Parameters with an explicit null threshold
+        /// return it to that default.
         /// </summary>
         public double Threshold
         {
@@ -135,6 +123,66 @@
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies to an existing effect only those scale values that were assigned on the
+        /// parameters. Unlike the constructor, it leaves the others as they are, so that an object
+        /// carrying only projection points does not reset the scale to zeros.
+        /// </summary>
+        protected void UpdateScaleValues(WeatherEffectParameters parameters)
+        {
+            RefreshShaderConstant(ValueCoefficientProperty, parameters.AssignedValueCoefficient);
+            RefreshShaderConstant(ValueShiftProperty, parameters.AssignedValueShift);
+            RefreshShaderConstant(HRangeStartProperty, parameters.AssignedHRangeStart);
+            RefreshShaderConstant(HRangeEndProperty, parameters.AssignedHRangeEnd);
+
+            // An assigned null is a request for the default, so the value alone is not enough to
+            // decide whether the threshold has to change.
+            if (parameters.IsThresholdAssigned)
+            {
+                SetThreshold(parameters.Threshold);
+            }
+
+            RefreshShaderConstant(MaxValueProperty, parameters.AssignedMaxValue);
+            RefreshShaderConstant(MinValueProperty, parameters.AssignedMinValue);
+        }
+
+        /// <summary>
+        /// Writes the value when there is one; null keeps the current value.
+        /// </summary>
+        private void RefreshShaderConstant(DependencyProperty property, double? value)
+        {
+            if (value != null)
+            {
+                SetShaderConstant(property, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the property and pushes it to its register, even when the value is unchanged.
+        /// </summary>
+        private void SetShaderConstant(DependencyProperty property, double value)
+        {
+            SetValue(property, value);
+            UpdateShaderValue(property);
+        }
+
+        /// <summary>
+        /// Sets the threshold, or returns it to the registered default when the value is null.
+        /// </summary>
+        private void SetThreshold(double? threshold)
+        {
+            if (threshold != null)
+            {
+                Threshold = threshold.Value;
+            }
+            else
+            {
+                ClearValue(ThresholdProperty);
+            }
+
+            UpdateShaderValue(ThresholdProperty);
         }
     }
 
@@ -142,7 +190,7 @@
     internal abstract class GridWeatherEffectBase : WeatherEffectBase
     {
         /// <summary>
-        /// Sets the projection texture once, then applies the ratio and viewport through the same
+        /// Sets the projection texture, then applies the ratio and viewport through the same
         /// path that UpdateParameters uses. UpdateCustomParameters is not called here.
         /// </summary>
         protected GridWeatherEffectBase(GridWeatherEffectParametersBase parameters) : base(parameters)
@@ -152,16 +200,14 @@
                 return;
             }
 
-            // Wraps the bitmap in an ImageBrush so that it can be bound to shader sampler s2.
-            ProjectionData = new ImageBrush(parameters.ProjectionData);
-            UpdateShaderValue(ProjectionDataProperty);
+            SetProjectionData(parameters.ProjectionData);
 
             UpdateValues(parameters.InterpolationRatio, parameters.ProjectionPointsData);
         }
 
         /// <summary>
         /// Lets a subclass apply its own values from the parameters; UpdateParameters calls it
-        /// after the shared values are updated.
+        /// after the shared values, including the scale and the projection texture, are updated.
         /// </summary>
         protected abstract void UpdateCustomParameters(GridWeatherEffectParametersBase parameters);
 
@@ -187,7 +233,8 @@
         }
 
         /// <summary>
-        /// Bound to shader sampler s2; assigned only in the constructor.
+        /// Bound to shader sampler s2; assigned in the constructor and replaced by
+        /// UpdateParameters when it is given a different bitmap.
         /// </summary>
         public Brush ProjectionData
         {
@@ -214,8 +261,9 @@
         }
 
         /// <summary>
-        /// Refreshes an existing effect in place. A null argument leaves everything unchanged. The
-        /// projection texture is not replaced here.
+        /// Refreshes an existing effect in place with whatever the parameters carry. A null
+        /// argument leaves everything unchanged. Scale values that were never assigned, and a null
+        /// projection bitmap, ratio or pair of projection points, keep what the effect has now.
         /// </summary>
         public void UpdateParameters(GridWeatherEffectParametersBase parameters)
         {
@@ -224,8 +272,39 @@
                 return;
             }
 
+            UpdateScaleValues(parameters);
+            UpdateProjectionData(parameters.ProjectionData);
             UpdateValues(parameters.InterpolationRatio, parameters.ProjectionPointsData);
             UpdateCustomParameters(parameters);
+        }
+
+        /// <summary>
+        /// Replaces the projection texture when a bitmap is given and it is not the one shown now.
+        /// </summary>
+        private void UpdateProjectionData(WriteableBitmap projectionData)
+        {
+            if (projectionData == null)
+            {
+                return;
+            }
+
+            // A new brush around the same bitmap would only rebind the sampler to the same picture.
+            var currentBrush = ProjectionData as ImageBrush;
+            if (currentBrush != null && ReferenceEquals(currentBrush.ImageSource, projectionData))
+            {
+                return;
+            }
+
+            SetProjectionData(projectionData);
+        }
+
+        /// <summary>
+        /// Wraps the bitmap in an ImageBrush so that it can be bound to shader sampler s2.
+        /// </summary>
+        private void SetProjectionData(WriteableBitmap projectionData)
+        {
+            ProjectionData = new ImageBrush(projectionData);
+            UpdateShaderValue(ProjectionDataProperty);
         }
 
         /// <summary>
@@ -275,19 +354,87 @@
     internal class WeatherEffectParameters
     {
         /// <summary>
-        /// Plain values copied into WeatherEffectBase by its constructor; nothing here is
-        /// validated.
-        /// </summary>
-        public double ValueShift { get; set; }
-        public double ValueCoefficient { get; set; }
-        public double HRangeStart { get; set; }
-        public double HRangeEnd { get; set; }
-        /// <summary>
-        /// Null means the shader threshold keeps its default.
-        /// </summary>
-        public double? Threshold { get; set; }
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
+        /// Null until the matching property is assigned, which tells an explicit 0.0 from a value
+        /// that was never given.
+        /// </summary>
+        private double? _valueShift;
+        private double? _valueCoefficient;
+        private double? _hRangeStart;
+        private double? _hRangeEnd;
+        private double? _minValue;
+        private double? _maxValue;
+
+        /// <summary>
+        /// Null is a meaningful threshold, so its assignment is recorded separately.
+        /// </summary>
+        private double? _threshold;
+        private bool _isThresholdAssigned;
+
+        /// <summary>
+        /// Plain values copied into WeatherEffectBase; nothing here is validated. Each reads 0.0
+        /// until it is assigned. The constructor copies all of them, a refresh only the assigned
+        /// ones.
+        /// </summary>
+        public double ValueShift
+        {
+            get { return _valueShift.GetValueOrDefault(); }
+            set { _valueShift = value; }
+        }
+
+        public double ValueCoefficient
+        {
+            get { return _valueCoefficient.GetValueOrDefault(); }
+            set { _valueCoefficient = value; }
+        }
+
+        public double HRangeStart
+        {
+            get { return _hRangeStart.GetValueOrDefault(); }
+            set { _hRangeStart = value; }
+        }
+
+        public double HRangeEnd
+        {
+            get { return _hRangeEnd.GetValueOrDefault(); }
+            set { _hRangeEnd = value; }
+        }
+
+        /// <summary>
+        /// Null means the default shader threshold. On a refresh, assign null to return to that
+        /// default; leave the property unassigned to keep the current threshold.
+        /// </summary>
+        public double? Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                _threshold = value;
+                _isThresholdAssigned = true;
+            }
+        }
+
+        public double MinValue
+        {
+            get { return _minValue.GetValueOrDefault(); }
+            set { _minValue = value; }
+        }
+
+        public double MaxValue
+        {
+            get { return _maxValue.GetValueOrDefault(); }
+            set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// The same values for a refresh; null where the property was never assigned.
+        /// </summary>
+        internal double? AssignedValueShift { get { return _valueShift; } }
+        internal double? AssignedValueCoefficient { get { return _valueCoefficient; } }
+        internal double? AssignedHRangeStart { get { return _hRangeStart; } }
+        internal double? AssignedHRangeEnd { get { return _hRangeEnd; } }
+        internal double? AssignedMinValue { get { return _minValue; } }
+        internal double? AssignedMaxValue { get { return _maxValue; } }
+        internal bool IsThresholdAssigned { get { return _isThresholdAssigned; } }
     }
 
     /// <summary>
@@ -318,6 +465,9 @@
 
         public WriteableBitmap FirstGridData { get; set; }
         public WriteableBitmap SecondGridData { get; set; }
+        /// <summary>
+        /// On a refresh, null leaves the effect's current projection texture as it is.
+        /// </summary>
         public WriteableBitmap ProjectionData { get; set; }
         public Tuple<DateTime, DateTime> DateTimeRange { get; set; }
         /// <summary>
